When a logged-in player wins their newest level, the beaten-friend window names whichever qualifying friend comes first in the friends list, even if that friend is far behind. It should name the closest rival instead: the friend with the highest score on that level that the player has still matched or passed. One window at most, and none when nobody qualifies. That makes the message worth seeing.

The friend comparison runs for a logged-in player whose current level id equals the number of entries in their own history. The loop that leads to FriendBeaten walks ServerData.serverEntities in order, skips anyone whose levelsHistory is shorter than the player's, and opens the window for the first one whose score on the latest level is not above the player's. Then it breaks. So the list order decides which friend is named, and the size of the gap plays no part. A friend near the front with a poor score can hide a much closer rival further down.

Take a player who has just scored 5000, with friends holding 1200, 4800 and 6000 on that level, in that order. At present the 1200 friend satisfies the comparison at once, the window opens with 5000 against 1200, and the loop stops. With the new lines, 1200 is kept first, 4800 replaces it because it is higher and still not above 5000, and 6000 is rejected. The window opens once, with 5000 against 4800. If the only friend with a record has 6000, closest stays at -1 and nothing opens, which is also the outcome today.

I keep the qualifying rule as it is and change only the choice among those who qualify. The loop has to run to the end, so the break goes and the call to FriendBeaten moves after it; opening the window inside the loop would risk showing several. Sorting the friends by score would also find the rival, but it would either reorder a shared list or need a copy, and a single pass is enough. I remember the position rather than the entity, because -1 then says plainly that nobody has been found.

The index of the latest level is currently spelled out as Main.user.levelsHistory.Count - 1 in each access, and the new comparison would repeat it more. Holding it in latest keeps the conditions readable. The check that a friend's history has more than latest entries is the same test as a count of at least the player's. Equal scores still count as beaten, and the strict comparison between candidates means that the earlier friend stays chosen on a tie. The comment about the first match has to change, since it would no longer be true.

A test should put a low-scoring friend ahead of a closer one and expect the closer one, then swap the order and expect the same result. It should also cover two friends tied on score, a friend exactly level with the player, a friend with too short a history, and a list where everyone is ahead. One thing still has to be checked: serverEntities probably holds only friends. If the player's own record could be in there, its equal score would now win the selection.

@@ -145,6 +145,12 @@
 			// of levels in history.
 			if (FB.IsLoggedIn && Level.Instance.current.id == Main.user.levelsHistory.Count)
 			{
+					// Position of the player's latest level in a history list.
+					int latest = Main.user.levelsHistory.Count - 1;
+					// Position in serverEntities of the closest beaten friend, -1 while there is
+					// none.
+					int closest = -1;
+
 					for(int i = 0 ; i < ServerData.serverEntities.Count; i ++)
 					{
 						ServerEntity element = ServerData.serverEntities[i];
@@ -161,22 +167,22 @@
 					for(int i = 0 ; i < ServerData.serverEntities.Count; i ++)
 					{
 						ServerEntity element = ServerData.serverEntities[i];
-						// A friend needs a record for the player's latest level; the first whose
-						// score there is not above the player's opens FriendBeaten.
-						if(element.levelsHistory.Count >= Main.user.levelsHistory.Count)
+						// A friend needs a record for the player's latest level and a score there
+						// not above the player's; the highest such score is kept, and the earlier
+						// friend on a tie.
+						if(element.levelsHistory.Count > latest && element.levelsHistory[latest].scores <= Main.user.levelsHistory[latest])
 						{
-							
-							if(element.levelsHistory[Main.user.levelsHistory.Count - 1].scores <= Main.user.levelsHistory[Main.user.levelsHistory.Count - 1])
+							if(closest < 0 || element.levelsHistory[latest].scores > ServerData.serverEntities[closest].levelsHistory[latest].scores)
 							{
-								FriendBeaten.Instance.InitInfo(Main.user.levelsHistory[Main.user.levelsHistory.Count - 1], element.levelsHistory[Main.user.levelsHistory.Count - 1].scores, element);
-								
-								break;
+								closest = i;
 							}
-							
-							
 						}
-						
-						
+					}
+
+					if(closest >= 0)
+					{
+						ServerEntity beaten = ServerData.serverEntities[closest];
+						FriendBeaten.Instance.InitInfo(Main.user.levelsHistory[latest], beaten.levelsHistory[latest].scores, beaten);
 					}
 				}
 
